The conditional points in the multi-point monitor do not always follow their conditions. The invert flag is parsed from each condition but never used, so an inverted condition behaves like a plain one. A condition that has never been read counts as data 0, so a range containing 0 can select its point before any reply arrives. A condition reply that is not a hex value throws, and polling then keeps resending the same command. Conditions should honour invert, including the VB-style True, and should select their point only on a readable 16-bit reply. A bad reply must not stall polling.

Today a condition is judged in setRawData by a single inline test, `cond.data >= cond.min && cond.data <= cond.max`, and the first pair that passes supplies the caption, text and yData. The struct also carries `invert`, and addPoint fills it in, but nothing reads it. A definition that asks for the point to be shown when a value is outside a range therefore shows it when the value is inside. That is the opposite of what the author of the definition wrote.

Parsing adds a second problem. addPoint sets `invert` only when the fourth part contains lowercase "true". The definition syntax in the constructor's comments is written VB-style, with `False`, so a `True` in that style would never set the flag. At the moment this does no harm, because the flag has no effect. Once the flag is honoured, the comparison has to ignore case, or half of the accepted definitions would silently lose their inversion.

The third problem is the starting state. A PointCondition is a struct, and addPoint never assigns `data`, so it starts at zero. Until the condition's command has been answered, a range such as 0 to 3 already passes. If setRawData runs before the first reply, or the reply never comes, the point is chosen on a value nobody read. The fix is to track whether the condition holds decoded data, and to treat a condition without data as not met. Treating it as in range or out of range would both be guesses.

The fourth problem is in setCalcData's condMessage branch. It calls `int.Parse(calcData.Trim(), NumberStyles.HexNumber)`. A reply such as "NO DATA", or an empty reply, throws FormatException out of setCalcData before `pointIndex += 1` runs, and msgMode stays condMessage. The next hasNextCalcMsg call hits the condMessage case, which only breaks and returns true with nextMsgString unchanged. The same condition command is offered again, and if it keeps failing the cycle never gets past that pair. A bad reply should mark the condition as unread and let polling move on to the next pair exactly as a good reply does.

Putting the decision on the struct suits this code better than growing the inline test in setRawData. The struct already holds everything the decision needs: data, min, max and invert. The new readiness flag belongs there as well. A small `inRange` method keeps the inclusive test in one place, and `isMet` layers the readiness check and the inversion on top of it. setRawData then reads as it is meant to: take the first met condition. Method names follow the file's camelCase style.

I also considered a sentinel data value such as int.MinValue instead of a separate flag. Decoded values run from -0x7FFF to 0x7FFF, so a sentinel would not clash today, but it would hide the meaning in a magic number. A bool `hasData` says what it means, and resetting it on a bad reply is a one-line assignment.

The decoding moves into a private static `tryDecodeCondition` next to setCalcData. It keeps the current encoding unchanged: bit 15 set means positive, so the value is the reply minus 0x8000; bit 15 clear means negative, so the value is the reply negated. It uses int.TryParse with the hex style and invariant culture instead of Parse, so garbage returns false instead of throwing.

While I am there, I want the decoder to reject anything outside 0 to 0xFFFF. The bit-15 sign scheme only makes sense for a 16-bit word. Today "18005" parses to 0x18005, bit 15 is set, and the code produces 0x10005, or 65541, which is not a value the device encodes. Hex parsing into an int also wraps, so "FFFFFFFF" comes back as -1; the lower bound catches that. Treating these as unreadable is consistent with treating other garbage as unreadable. A null reply also returns false instead of throwing from Trim.

In the condMessage branch, the unboxed copy is still written back to the list, as the existing comment explains. Now it sets `hasData` to the decoder's result and replaces `data` only when the reply was readable. On failure the old value stays in `data` but cannot be used, because `isMet` checks `hasData` first. `pointIndex` advances in both cases, and the following lines move currPoint and msgMode forward just as before. That removes the stall.

In addPoint the invert parsing becomes `parts[3].ToLowerInvariant().Contains("true")`, so "true", "True" and "TRUE" all set it. The invariant lowering avoids culture surprises. The new condition also starts with `hasData` false and `data` 0 stated explicitly. The catch block and its rule that a failed parse adds neither the condition nor its point stay as they are, so the two lists stay in step.

Here is a worked example. Take a condition with range 0 to 3 and invert set. If the reply is "8002", the data is 2. Today the point is shown, because 2 lies in the range. With the change, the range test passes, inversion turns that into not met, and the default point is shown unless a later pair matches. If the reply is "8005", the data is 5. Today the test fails and the pair is skipped. With the change, the condition is met and the point is shown.

A second example is a condition with range 0 to 3, no invert, and the reply "NO DATA". Today setCalcData throws and the same command is offered again. With the change, `hasData` becomes false, `pointIndex` moves to the next pair, and setRawData skips this condition. If an earlier reply had given 2, the point would have been shown until the bad reply arrived; after it, the condition falls back to unread until a readable reply returns. A freshly added condition with range 0 to 3 also no longer selects its point before its first reply.

Some comments also need updating. The file header describes setRawData as showing the first point whose data is in range, and the setRawData comment explains the inclusive test. Both must now mention inversion and unread conditions. The condMessage comment that spells out the encoding moves to the decoder, where the example "8005" gives 5 and "0005" gives -5 still holds. The callers only construct the object and call addPoint with the definition text, and those calls are unaffected. The only visible difference is which point gets displayed.

A test should pin down several things. The decoder must give 5 for "8005" and -5 for "0005", and return false for "NO DATA", an empty string, "18005" and "FFFFFFFF". A condition with no reply yet must not be met. An inverted range 0 to 3 must be met at 5 and not at 2, with both bounds still counted as inside. A definition ending in `True)` must set invert. And after an unreadable condition reply, the next hasNextCalcMsg call must offer the next pair's messages, or the default point's once the last pair is done.

@@ -4,8 +4,10 @@
  * hasNextCalcMsg and setCalcData. For each pair it sends the point's calc messages, then its read
  * message, then the condition's command, whose reply becomes the condition's data. After the last
  * pair, the default point's calc messages follow. setRawData shows the first point whose condition
- * data is in range, otherwise the default point; pointList and conditionList must stay the same
- * length.
+ * is met, otherwise the default point; pointList and conditionList must stay the same length.
+ * A condition is met when its last reply was readable and its data lies in the inclusive range,
+ * or, with invert set, when the data lies outside it. A condition without a readable reply is
+ * never met, so its point is not shown on a missing or garbled value.
  */
 using System;
 using System.Collections;
@@ -37,12 +39,52 @@
         {
             public string command;
             /// <summary>
-            /// Last value read for the command, after sign decoding in setCalcData.
+            /// Last value read for the command, after sign decoding in setCalcData. Only meaningful
+            /// while hasData is true.
             /// </summary>
             public int data;
+            /// <summary>
+            /// True once a reply to the command has been decoded, and false again when a later
+            /// reply cannot be decoded. A new condition starts without data.
+            /// </summary>
+            public bool hasData;
+            /// <summary>
+            /// Inclusive lower bound of the range.
+            /// </summary>
             public int min;
+            /// <summary>
+            /// Inclusive upper bound of the range.
+            /// </summary>
             public int max;
+            /// <summary>
+            /// When set, the condition is met while the data lies outside min-max instead of inside.
+            /// </summary>
             public bool invert;
+
+            /// <summary>
+            /// Whether the data lies within min-max, bounds included.
+            /// </summary>
+            public bool inRange()
+            {
+                return data >= min && data <= max;
+            }
+
+            /// <summary>
+            /// Whether this condition selects its point: it needs decoded data, and then the range
+            /// test, reversed when invert is set.
+            /// </summary>
+            public bool isMet()
+            {
+                if (!hasData)
+                {
+                    return false;
+                }
+                if (invert)
+                {
+                    return !inRange();
+                }
+                return inRange();
+            }
         }
 
         private MonitorPoint defPoint;
@@ -142,15 +184,12 @@
                     pCond.command = pCond.command.Substring(0, pCond.command.IndexOf("\""));
                     pCond.min = int.Parse(parts[1]);
                     pCond.max = int.Parse(parts[2]);
-                    // invert is set only when the fourth part contains lowercase "true".
-                    if (parts[3].Contains("true"))
-                    {
-                        pCond.invert = true;
-                    }
-                    else
-                    {
-                        pCond.invert = false;
-                    }
+                    // invert is set when the fourth part contains "true" in any casing, so both
+                    // the C# form true and the VB form True are accepted.
+                    pCond.invert = parts[3].ToLowerInvariant().Contains("true");
+                    // No reply has been read yet, so the condition cannot be met until one arrives.
+                    pCond.hasData = false;
+                    pCond.data = 0;
                     conditionList.Add(pCond);
                 }
                 catch (Exception ex)
@@ -192,9 +231,11 @@
             for (int i = 0; i < pointList.Count; i++)
             {
                 PointCondition cond = ((PointCondition)conditionList[i]);
-                // Bounds are inclusive, and the first match in list order wins. Example: data 2
-                // with range 0-3 shows that point's caption and value.
-                if (cond.data >= cond.min && cond.data <= cond.max)
+                // Bounds are inclusive, and the first met condition in list order wins. Example:
+                // data 2 with range 0-3 shows that point's caption and value; with invert set the
+                // same data skips the point, while data 5 would show it. A condition whose last
+                // reply could not be decoded is skipped.
+                if (cond.isMet())
                 {
                     MonitorPoint mp = (MonitorPoint)pointList[i];
                     this.Text = mp.Text;
@@ -290,21 +331,19 @@
                     }
                 case MessageMode.condMessage:
                     {
-                        // The reply is hex with bit 15 as a sign flag: set means positive and
-                        // clear means negative. Example: "8005" gives 5, while "0005" gives -5.
-                        int cond = int.Parse(calcData.Trim(), System.Globalization.NumberStyles.HexNumber);
-                        if ((cond & 0x8000) == 0x8000)
-                        {
-                            cond = cond - 0x8000;
-                        }
-                        else
-                        {
-                            cond = -cond;
-                        }
+                        // The reply is decoded by tryDecodeCondition. A reply that cannot be
+                        // decoded clears hasData, so the condition stops selecting its point
+                        // until a readable reply comes back, and polling still moves on.
+                        int cond;
+                        bool readable = tryDecodeCondition(calcData, out cond);
                         // PointCondition is a struct, so the unboxed copy is changed and stored
                         // back; changing p alone would not update the list.
                         PointCondition p = (PointCondition)conditionList[pointIndex];
-                        p.data = cond;
+                        p.hasData = readable;
+                        if (readable)
+                        {
+                            p.data = cond;
+                        }
                         conditionList[pointIndex] = p;
                         pointIndex += 1;
                         // After the last pair the mode stays condMessage, and hasNextCalcMsg then
@@ -324,6 +363,41 @@
             }
         }
 
+        /// <summary>
+        /// Decodes a condition reply: hex with bit 15 as a sign flag, where set means positive and
+        /// clear means negative. Example: "8005" gives 5, while "0005" gives -5. Returns false,
+        /// with value 0, for a reply that is missing, not hex, or outside 0-FFFF.
+        /// </summary>
+        private static bool tryDecodeCondition(string calcData, out int value)
+        {
+            value = 0;
+            if (calcData == null)
+            {
+                return false;
+            }
+            int raw;
+            if (!int.TryParse(calcData.Trim(), System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture, out raw))
+            {
+                return false;
+            }
+            // The sign flag sits in bit 15, so only a 16-bit word is a valid reply. Hex parsing
+            // wraps into negative values for eight digits, which the lower bound rejects.
+            if (raw < 0 || raw > 0xFFFF)
+            {
+                return false;
+            }
+            if ((raw & 0x8000) == 0x8000)
+            {
+                value = raw - 0x8000;
+            }
+            else
+            {
+                value = -raw;
+            }
+            return true;
+        }
+
     }
     
 }
